When the active view has no title block, the eraser quietly skips every takeoff value on the view and the title block, clears only the checkboxes, and still reports success. The user believes the sheet is blank when most values remain. The command should tell them when this happens.

Today the command opens the transaction, zeroes matching checkbox parameters on CheckBoxesFamily instances in the active view, and looks up the first title block. Every later group sits inside the titleBlock != null branch. That includes the Outlet/Mirror/Tub Tile/Shower Tile texts, the outlet and switch counts, and the option names and values, even though these live on the view. So if the view has no title block, none of them change. Then t1.Commit() runs and Result.Succeeded comes back with nothing shown to the user. The erase looks complete when it is only partial.

I don't want to restructure the branch so the view groups run without a title block. That changes which values get reset, and the current behaviour may be deliberate, since the comment says the view lookups are only used inside that branch. Returning Failed or Cancelled with message is also out. The button command is expected to return Succeeded, a test asserts exactly that, and a failed result would roll back the transaction and discard the checkbox resets the user did get. A warning that leaves the result and the committed changes alone is the smallest honest fix.

The warning goes after t1.Commit() so no modal dialog holds the transaction open. It uses TaskDialog from Autodesk.Revit.UI, which is already imported. titleBlock and colCheckboxesfamily are still in scope there, so the dialog can report how many checkbox instances were touched. When a title block exists, nothing new happens. The comments above the title block check and above the Commit currently say that without a title block only the checkboxes change. They need to mention the warning too. A test should confirm that a view with a title block still returns Succeeded and shows no dialog. The no-title-block path probably needs a check that the test host can dismiss a TaskDialog.

Take a view with two CheckBoxesFamily instances and no title block. Today both instances' checkbox parameters are zeroed, the rest stays filled, and the command ends silently. With the change the same values are reset and committed, and then a dialog says no title block was found and that checkbox values on 2 instances were cleared. A view with a title block behaves exactly as before.

@@ -173,7 +173,7 @@
 
             // Everything from here to the Commit sits inside this check, including the view
             // parameters. If the view has no title block, none of those view values are reset either,
-            // and only the checkboxes change.
+            // and only the checkboxes change. The user is warned about this after the Commit.
             if (titleBlock != null)
             {
                 // The title block lookups use the same null rule as the view lookups. They follow
@@ -515,6 +515,16 @@
             // resets.
             t1.Commit();
 
+            // Without a title block the takeoff values above were skipped, so tell the user the
+            // sheet is only partly erased instead of finishing silently. The dialog is shown after
+            // the Commit so the transaction is not held open, and the result stays Succeeded.
+            if (titleBlock == null)
+            {
+                TaskDialog.Show("Eraser",
+                    "No title block was found in the active view, so the takeoff values were not reset. "
+                    + "Only checkbox values on " + colCheckboxesfamily.Count + " CheckBoxesFamily instance(s) were cleared.");
+            }
+
             return Result.Succeeded;
         }
 
